When a method group is collapsed and one of its settings fails validation, the group only raises its error flag. It stays closed, so the user has to find it and open it by hand to see what is wrong.

Please let a group opt in to opening itself when it gets a validation error, and to closing again once the error is gone. An expansion state that the user sets in the meantime must win, and repeated validation passes must not force a group open again. Groups that do not opt in must behave exactly as they do today.

Expansion and validation are two independent pieces of state in this view model. The HasValidationError setter stores the value and raises its notification, and that is all it does. Nothing there looks at _isExpanded, so a collapsed group that becomes invalid remains collapsed. The view can colour a header from the flag, but whatever explains the error probably sits among the items inside the closed group.

The group is the right place to connect the two, because it owns both values and already notifies for both. Doing it in the view would need a trigger that writes IsExpanded, and the view has no good place to remember whether it opened the group or the user did. Doing it in whatever sets the flag would spread the rule over every such place. MethodViewModel builds each group from a MethodGroup alone, and that constructor call can stay as it is if the behaviour is a settable property rather than a constructor argument.

It has to be off by default. A group that suddenly expands is a visible change, and other code may read IsExpanded for its own purposes. So I add a boolean, ExpandOnValidationError, which starts as false. While it is false the new code never writes IsExpanded, and HasValidationError raises the one notification it raises now.

Closing again needs memory. If the error clears and the group simply collapses, it would also close groups that the user had open all along. I therefore keep a private mark that says the group is open only because of an error. The IsExpanded setter clears that mark on every write, because a write from outside is somebody's explicit choice. My own opening goes through the same setter, so that the notification and the debug entry still happen, which means the mark must be set after the assignment and not before it. The order matters enough to deserve a comment.

The flag's setter has no equality guard, and a validator may well assign true on every pass. If each assignment opened the group, a user who collapses it while the error persists would see it spring open again at the next pass. So I compare the old and new value first and act on expansion only when the flag really changes. I still raise the HasValidationError notification every time, since bindings may depend on it and there is no reason to change that here.

Take a collapsed group with the option on, and set HasValidationError to true. Under the present lines there is one notification, for HasValidationError, and IsExpanded stays false. Under the new lines the same notification comes first, then one for IsExpanded, and IsExpanded reads true. Setting the flag back to false leaves IsExpanded at false today without ever having touched it. With the change, it notifies both properties again and IsExpanded returns to false.

Now the same group, but the user collapses it while the error is present. That write sets IsExpanded to false and clears the mark. A second assignment of true to HasValidationError is no transition, so the group stays closed. When the flag drops to false the mark is already gone, so IsExpanded is not written at all. If the user closes and reopens it instead, the group stays open after the error clears, because the last explicit choice was to have it open.

The option itself can be switched at any time. Turning it on while an error is already present should open a collapsed group, otherwise the result would depend on the order in which a caller sets the two properties. Turning it off should just forget the mark, so the group stays as it is and does not close later on behalf of a disabled option. Here I do want an equality guard, unlike in the neighbouring setters: assigning true again must not reopen a group that the user has closed.

One trade-off remains. If the flag is cleared while the user is still typing in the offending field, the group closes around that field. Whether this happens depends on when validation runs, which still has to be checked before a view turns the option on. It is the behaviour asked for, and a group left alone with the option off cannot run into it. The comment at the top of the class, which lists what can change after construction, also has to mention the option.

Tests should pin the default first: with the option off, raising and clearing the flag never changes IsExpanded or notifies for it. With the option on, they should cover opening and closing a collapsed group, leaving an already open group open after the error clears, a repeated true after a manual collapse, a manual reopen that survives the clearing, and both ways of switching the option during an error.

@@ -1,8 +1,9 @@
 /*
  * Wraps one MethodGroup for binding. The constructor copies its name, index, expansion state and
  * description, and builds one MethodGroupItemViewModel per group item, each linked back to this
- * group. Only expansion and validation state can change later and raise notifications, and every
- * IsExpanded change is also logged at debug level.
+ * group. Only expansion state, validation state and the ExpandOnValidationError option can change
+ * later and raise notifications, and every IsExpanded change is also logged at debug level. With
+ * that option on, a collapsed group opens when it gets a validation error.
  */
 using Telbezo.Palplus.Integration.Driver.Controls;
 using Telbezo.Palplus.Integration.Driver.Controls.MethodEditorConfigurations;
@@ -22,6 +23,12 @@
         private readonly List<MethodGroupItemViewModel> groupItems = new List<MethodGroupItemViewModel>();
         private bool _isExpanded;
         private bool _hasValidationError;
+        private bool _expandOnValidationError;
+        /// <summary>
+        /// True only while the group is open because of a validation error and nobody has set
+        /// IsExpanded since.
+        /// </summary>
+        private bool _expandedByValidationError;
         /// <summary>
         /// Starts as an empty string, so ValidationError reads as null only if null is assigned.
         /// </summary>
@@ -55,6 +62,8 @@
             // and logs.
             set 
             {
+                // Any write counts as an explicit choice, which a cleared error must not undo.
+                _expandedByValidationError = false;
                 _isExpanded = value;
                 OnPropertyChanged("IsExpanded");
                 logger.Debug("In Group {0} the value IsExpanded was changed to {1}", this.GroupName, value);
@@ -66,8 +75,16 @@
             get { return _hasValidationError; }
             set 
             { 
+                bool changed = _hasValidationError != value;
                 _hasValidationError = value;
                 OnPropertyChanged("HasValidationError");
+                // Only a real change may touch the expansion. Otherwise a repeated validation pass
+                // would reopen a group that the user has collapsed.
+                if (!changed) return;
+                if (value)
+                    ExpandForValidationError();
+                else
+                    CollapseAfterValidationError();
             }
         }
 
@@ -81,11 +98,45 @@
             }
         }
 
+        /// <summary>
+        /// If true, a collapsed group opens when it gets a validation error and closes again when
+        /// the error is gone, unless IsExpanded was set in the meantime. The default is false.
+        /// </summary>
+        public bool ExpandOnValidationError
+        {
+            get { return _expandOnValidationError; }
+            // Setting the current value again does nothing, so it cannot reopen a collapsed group.
+            set
+            {
+                if (_expandOnValidationError == value) return;
+                _expandOnValidationError = value;
+                OnPropertyChanged("ExpandOnValidationError");
+                if (value)
+                    ExpandForValidationError();
+                else
+                    _expandedByValidationError = false;
+            }
+        }
+
         public string Description { get; private set; }
 
         public void AddItem(MethodGroupItemViewModel itemViewModel)
         {
             groupItems.Add(itemViewModel);
         }
+
+        private void ExpandForValidationError()
+        {
+            if (!_expandOnValidationError || !_hasValidationError || _isExpanded) return;
+            IsExpanded = true;
+            // The IsExpanded setter clears this mark, so it has to be set afterwards.
+            _expandedByValidationError = true;
+        }
+
+        private void CollapseAfterValidationError()
+        {
+            if (!_expandedByValidationError) return;
+            IsExpanded = false;
+        }
     }
 }
